Invoke-RebuildTopology never schedules a rebuild for a collector whose earlier rebuild task still counts as running, so a stuck task leaves the operator no way forward from this command. Add an optional -Force switch that schedules a new rebuild anyway. Without it, behaviour stays as it is.

In the loop over the results, each entry that gets past the `continue` goes through `SetTaskStatus` with the existing rebuild tasks, and `CreateTask` is only reached if the status is still `None` afterwards. As the header comment says, a matching running task moves the result to `InProgress`. That is a sensible default, but it trusts the server's idea of running completely. If a task hangs, or the operator knows the running rebuild started too early to be useful, the cmdlet gives the same answer every time and offers no override.

The simplest lever is the status check itself. If it is skipped, the entry keeps `None` and falls into the existing creation branch, with the same error handler. I prefer that to letting `SetTaskStatus` run and then also accepting `InProgress` in the condition, because a forced entry would then carry details about a running rebuild into a result that reports scheduling. It also leaves `SetTaskStatus` with one meaning. Cancelling the old task first would be a different and riskier feature, so a forced run simply adds a second task; how the server treats two at once still has to be checked.

Take a collector with a running rebuild. Today its status goes from `None` to `InProgress` and nothing is created. With `-Force` it stays `None`, `CreateTask` is called, and the result ends as `Sucsess`, or `Failed` if creation reports an error. A collector with no running task ends up in `CreateTask` either way. An entry that is already `Failed` still hits the `continue` first, so forcing does not try to create a task for it.

The switch is optional and not bound from the pipeline, so a plain `Get-Collector | Invoke-RebuildTopology` keeps the running check. The header comment and the one above the `None` test both describe the check as unconditional, so they need to mention the switch. A test should pin down the running case with and without `-Force`, plus an unknown id with `-Force` still giving `Failed`.

@@ -4,7 +4,8 @@
  * the collectors, builds a result object per target, checks existing server tasks with the rebuild
  * name, creates tasks where needed and writes every result. A result goes from None to Failed when
  * the collector is unknown or task creation reports an error, to InProgress when a matching task
- * is running, or to Sucsess when CreateTask runs without error.
+ * is running and Force is not given, or to Sucsess when CreateTask runs without error. With Force
+ * a running task is ignored and a new one is created next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,12 @@
         [ValidateNotNullOrEmpty]
         public string[] CollectorId { get; set; }
 
+        /// <summary>
+        /// Schedules a new rebuild even when one is already running for the collector.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter Force { get; set; }
+
         protected override void Process()
         {
             IList<CollectorDataContract> collectors = ExecutionContext.ClApiInterface.GetInstances<CollectorDataContract>();
@@ -206,9 +213,15 @@
                     continue;
                 }
 
-                rebuildTasks[i].SetTaskStatus(rebuildCollectorTopologyTasks);
-
-                // Still None means no running task was found, so a new one is created.
+                // With Force the check is skipped and the status stays None, so a running task does
+                // not hold back a new one.
+                if (!Force)
+                {
+                    rebuildTasks[i].SetTaskStatus(rebuildCollectorTopologyTasks);
+                }
+
+                // Still None means no running task was found or Force was given, so a new one is
+                // created.
                 if (rebuildTasks[i].Status == RebuildTopologyTaskStatus.None)
                 {
                     rebuildTasks[i].CreateTask(ExecutionContext.ClApiInterface, ErrorHandler);
